Disposing a suggested actions source has no effect today: it stays attached to the shared backend, which keeps it reachable and still makes it announce changes on every refresh. A disposed source should stop reacting to backend refreshes, raise SuggestedActionsChanged no more, and no longer be held by the backend. Live sources must go on announcing refreshes exactly as they do now, with the same sender and arguments.

The constructor subscribes an anonymous lambda to RefreshRequested on the backend it receives, and Dispose has an empty body. The lambda uses SuggestedActionsChanged, so it captures the source itself, and the backend's handler list therefore holds a reference to that source. The opening comment says the factory gets a shared backend for the view and buffer, so a backend can probably serve several sources in turn and live longer than any of them. Nothing here ever ends the subscription, and since the lambda is not stored anywhere, Dispose could not remove it even if it tried.

Take two sources, A and B, built around the same backend, with A then disposed. Under the present lines one refresh request runs both lambdas, and A still invokes whatever remains subscribed to its SuggestedActionsChanged, even though its owner is finished with it. A also stays in memory for as long as the backend does. With the new lines, disposing A takes its handler off the backend, so the same request runs only B's handler and A can be collected once its owner lets go. With B alone and never disposed, one request raises its event once, before and after.

I replace the lambda with a named instance method, because removal needs a delegate equal to the one that was added, and a method group on the same instance gives that. Keeping the lambda in a field would work too, but it would need the backend event's exact delegate type spelled out in this class. A method taking object and EventArgs converts to any delegate shape the present lambda already fits, because the lambda passes both its parameters on to an EventHandler<EventArgs>. Sender and arguments travel through untouched, so listeners of a live source notice no difference.

Unsubscribing alone leaves a small gap. If a refresh is being raised on another thread while Dispose runs, the backend may already have picked up the old handler list and will still call the method. For that reason Dispose also clears SuggestedActionsChanged, so such a late call normally finds no listener and the null-conditional invoke does nothing. A call that has already read the event delegate can still finish; closing that window would take a lock held while listeners run, which risks more than it gains. A second Dispose is harmless, since removing an absent handler and assigning null again both change nothing.

The opening comment promises the event whenever the backend requests a refresh, which stops being true after disposal, so it needs the limit spelled out. A test should build two sources on one backend, dispose one, request a refresh, and check that only the live one raises its event, once, with the backend's sender and arguments. Disposing the same source twice without an exception is worth pinning down as well.

@@ -3,7 +3,8 @@
  * filters by content type and hands off to the factory, which gets the shared backend for the view
  * and buffer, builds a source around it, and passes the backend to a client stored in the buffer
  * properties if one is there. The source answers each query by asking the backend for tags in the
- * span, and raises SuggestedActionsChanged whenever the backend requests a refresh.
+ * span, and raises SuggestedActionsChanged whenever the backend requests a refresh, until the
+ * source is disposed. Disposing detaches the source from the shared backend, which may live on.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -108,14 +109,28 @@
 	public SuggestedActionsSource(SmartTagBackend db)
 	{
 		_SemanticDatabase = db;
-		// Backend refresh events are re-raised with the same sender and arguments so the editor
-		// queries the light bulb again.
-		db.RefreshRequested += (a, e) => SuggestedActionsChanged?.Invoke(a, e);
+		// A named handler rather than a lambda, so that Dispose can remove it again.
+		db.RefreshRequested += OnRefreshRequested;
+	}
+
+	/// <summary>
+	/// Re-raises a backend refresh event with the same sender and arguments so the editor queries
+	/// the light bulb again.
+	/// </summary>
+	void OnRefreshRequested(object sender, EventArgs e)
+	{
+		SuggestedActionsChanged?.Invoke(sender, e);
 	}
 
 	public void Dispose()
 	{
+		// The backend is shared and may outlive this source; a handler left behind would keep the
+		// source alive and have it announce changes after its owner is done with it.
+		_SemanticDatabase.RefreshRequested -= OnRefreshRequested;
 
+		// A refresh already under way on another thread may still call the handler, so drop the
+		// listeners too.
+		SuggestedActionsChanged = null;
 	}
 
 	public IEnumerable<SuggestedActionSet> GetSuggestedActions(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
